The sample editor exposes every address of a sample, but not the sizes people actually reason about: how long the sample is, how long its loop is, and how long the range playback currently uses. Each view has to subtract addresses itself, and with unsigned addresses a start placed after the end produces a huge wrapped number. We want these three lengths available and bindable. They should refresh whenever the addresses they depend on change. The sample and loop lengths should also be editable, so a user can type a size instead of an end or loop address.

Today the view model has plain getters and setters for StartAddress, EndAddress, LoopAddress and the eight offsets. Every setter goes through SetAddress, which compares the native field with the new value. On a change it writes the field and calls OnSampleFieldChanged. That method raises a notification under the setter's own name and sets IsModified on the main view model. There is also a pair of snapshots, ActualStartAddress and ActualEndAddress, which UpdateActualAddresses copies out of native memory without announcing anything. Code elsewhere in the assembly announces them through the internal RaisePropertyChanged. The main view model probably does this after a rebuild, since it already uses that method to announce addresses such as Offset3Address.

Nothing in the class expresses a size. Any view that wants the sample length computes EndAddress minus StartAddress itself. The wave viewer does exactly this kind of arithmetic for its offset lines, subtracting StartAddress from Offset2Address. Because every address is a uint, an end placed before the start does not give a small negative number. With StartAddress 0x2000 and EndAddress 0x1000, the difference is 0xFFFFF000, and a list column or text box would show about four billion. Editing a size is also impossible: a user who wants "the same start, 0x400 long" has to work out the end address by hand.

I want three derived properties. Length is the distance from StartAddress to EndAddress. LoopLength is the distance from LoopAddress to EndAddress, which is the part that repeats. ActualLength is the distance between the two snapshots, so a view can show the size of the range playback really uses next to the edited one. All three share one rule: they read as the difference when the later address really is later, and as 0 otherwise. I put that rule into a small static Span helper, so the clamp exists once and the three getters cannot drift apart.

For the sample above, Length reads 0 instead of 0xFFFFF000. For a sample with StartAddress 0x1000, EndAddress 0x1800 and LoopAddress 0x1200, Length reads 0x800 and LoopLength reads 0x600. These are in whatever unit the addresses use. I state that in the documentation and do not claim bytes or frames. I also do not treat the end as inclusive, because nothing here says so. The value is simply the distance between the two addresses.

Length and LoopLength get setters, and here the design question is which address moves. For Length I keep StartAddress fixed and move EndAddress. That matches how a user thinks about resizing a sample, and the start is the anchor the wave viewer measures from. For LoopLength I keep EndAddress fixed and move LoopAddress, because the loop runs up to the end. In both cases the setter assigns through the existing EndAddress or LoopAddress property rather than writing the native field. That way the equal-value short-circuit, the notification and the IsModified flag all come from SetAddress unchanged. With the example sample, setting Length to 0x400 moves EndAddress to 0x1400. LoopLength then becomes 0x200 without anyone touching LoopAddress. Setting Length to 0x800, the value it already has, changes nothing and leaves IsModified alone, just as assigning the same EndAddress does today.

The setters must reject sizes that no address can represent. Length is refused when value exceeds uint.MaxValue minus StartAddress, because the new end would wrap past the top. LoopLength is refused when value exceeds EndAddress, because the loop point would fall below address 0. Both cases throw ArgumentOutOfRangeException naming value. The file already imports System, so no new import is needed. I chose to throw rather than clamp silently. A clamped write would modify native memory to something the user did not ask for and still mark the project as modified.

One edge case deserves attention. When EndAddress lies before StartAddress, Length reads 0, and assigning 0 is not a no-op. It computes StartAddress plus 0, which differs from the current end, so EndAddress moves up to StartAddress. I consider this correct, since the user asked for a zero-length sample and now gets a consistent one. The same holds for LoopLength when the loop point sits past the end.

Notifications are the part that needs the most care. A derived property is only useful in a binding if it is announced when its inputs change. I could raise the extra names inside SetAddress. However, SetAddress takes its name from CallerMemberName, and the setters are not the only source of notifications. Outside code also calls the internal RaisePropertyChanged for addresses and for the Actual snapshots. The one method every notification passes through is that internal RaisePropertyChanged, because OnSampleFieldChanged calls it by name and overload resolution picks the derived method. So I hook the dependency logic there. After forwarding the original name to the base, it looks the name up in a switch. StartAddress announces Length. EndAddress announces Length and LoopLength. LoopAddress announces LoopLength. Either Actual address announces ActualLength. Inside the helper I call base.RaisePropertyChanged directly, so the derived names never re-enter the switch.

This keeps ActualLength honest without touching UpdateActualAddresses. The snapshot copy stays silent, exactly as before. Whoever announces ActualStartAddress or ActualEndAddress afterwards now also announces ActualLength. If a caller announces both, ActualLength is raised twice, which costs nothing a binding would notice. Setting StartAddress still leaves the snapshot alone and announces neither ActualStartAddress nor ActualLength, and the field comment needs to say so.

The order of events for one edit stays predictable. Setting EndAddress to 0x1400 on the example sample raises EndAddress, then Length, then LoopLength. After those, IsModified is set on the main view model, because OnSampleFieldChanged sets the flag only after its RaisePropertyChanged call returns. The Name setter also goes through the same method. "Name" matches no case in the switch, so name edits raise exactly what they raise today. The SampleNames refresh in the main view model keys on that name and keeps working.

Several comments describe behaviour this change touches, so I rewrite them as needed. The file header gains a sentence on the three derived lengths. The field comment on _actualStartAddress now says that setting StartAddress also leaves ActualLength unannounced. The comment in UpdateActualAddresses now says that announcing either snapshot also refreshes ActualLength. The comment in the internal RaisePropertyChanged used to say it only lets outside code raise names this class never raises. It now also explains that every address notification pulls its derived lengths along, whether it comes from a setter or from outside.

What stays the same matters as much as the new surface. No existing property changes name, type or behaviour, and the native record layout is untouched. Export, Play and Stop do not look at the new properties. Play still builds its array from StartAddress and the offsets, so Play(3) starts at Offset3Address as before. The wave viewer's direct assignments to StartAddress, EndAddress, LoopAddress and the offsets keep working. They simply produce a few more change notifications, which anything not bound to the new names ignores.

A test should pin down the arithmetic and the clamp. It should check Length 0x800 and LoopLength 0x600 for the example sample, and Length 0 for an end before the start. Assigning Length must move only EndAddress, and assigning LoopLength must move only LoopAddress. Both out-of-range assignments must throw ArgumentOutOfRangeException and leave the native fields and IsModified untouched. A test subscribed to PropertyChanged should see EndAddress, Length and LoopLength, in that order, for a single EndAddress change. Calling RaisePropertyChanged with nameof(ActualEndAddress) should produce an ActualLength notification as well.

I considered a signed length that goes negative when the range is inverted, so a view could flag the problem. The rest of the class is uint throughout, though, and callers already compare and subtract addresses as unsigned values. A second type would make those views cast back and forth. A clamp to 0 reads naturally in a size column, and an inverted range is already visible from the addresses themselves.

@@ -4,7 +4,9 @@
  * change a value raise change notification under their own property name and mark
  * MainWindowViewModel as modified. The sample's position in MainWindowViewModel.Samples serves as
  * its number for playback and export. ActualStartAddress and ActualEndAddress are snapshots that
- * change only when UpdateActualAddresses runs.
+ * change only when UpdateActualAddresses runs. Length, LoopLength and ActualLength are derived from
+ * those addresses: they read as the distance between two of them, never wrap below zero, and are
+ * announced whenever an address they depend on is announced.
  */
 using System;
 using Brilelix.Core.DataModels;
@@ -27,7 +29,7 @@
         private MainWindowViewModel _mainWindowViewModel;
         /// <summary>
         /// Snapshot of StartAddress. Setting StartAddress leaves it unchanged and raises no
-        /// notification for ActualStartAddress.
+        /// notification for ActualStartAddress or ActualLength.
         /// </summary>
         private uint _actualStartAddress;
         private uint _actualEndAddress;
@@ -83,6 +85,44 @@
             get { return Sample->LoopAddress; }
             set { SetAddress(ref Sample->LoopAddress, value); }
         }
+        /// <summary>
+        /// Distance from StartAddress to EndAddress, in the same units as the addresses. Reads as 0
+        /// when EndAddress lies before StartAddress.
+        /// </summary>
+        public uint Length
+        {
+            get { return Span(StartAddress, EndAddress); }
+            // Keeps StartAddress and moves EndAddress, so the change goes through the EndAddress
+            // setter with its notifications and IsModified handling.
+            set
+            {
+                uint start = StartAddress;
+                if (value > uint.MaxValue - start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The length reaches past the last address.");
+                }
+                EndAddress = start + value;
+            }
+        }
+        /// <summary>
+        /// Distance from LoopAddress to EndAddress, in the same units as the addresses. Reads as 0
+        /// when LoopAddress lies after EndAddress.
+        /// </summary>
+        public uint LoopLength
+        {
+            get { return Span(LoopAddress, EndAddress); }
+            // Keeps EndAddress and moves LoopAddress, so the change goes through the LoopAddress
+            // setter with its notifications and IsModified handling.
+            set
+            {
+                uint end = EndAddress;
+                if (value > end)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The loop length reaches before address 0.");
+                }
+                LoopAddress = end - value;
+            }
+        }
         public unsafe uint Offset1Address
         {
             get { return Sample->Offset1Address; }
@@ -141,6 +181,14 @@
         public uint ActualEndAddress
         {
             get { return _actualEndAddress; }
+        }
+        /// <summary>
+        /// Distance between the snapshot addresses. It changes only with them and is announced
+        /// whenever either of them is.
+        /// </summary>
+        public uint ActualLength
+        {
+            get { return Span(_actualStartAddress, _actualEndAddress); }
         }
         public unsafe int Pitch
         {
@@ -221,7 +269,8 @@
         internal unsafe void UpdateActualAddresses()
         {
             // Copies the current start and end out of native memory. Bindings see the new values
-            // only if change notification is raised separately.
+            // only if change notification is raised separately; raising it for either Actual
+            // address also refreshes ActualLength.
             _actualStartAddress = Sample->StartAddress;
             _actualEndAddress = Sample->EndAddress;
         }
@@ -229,8 +278,33 @@
         internal void RaisePropertyChanged(string propertyName)
         {
             // Lets other code in the assembly raise notifications this class never raises itself,
-            // such as for the Actual addresses after UpdateActualAddresses.
+            // such as for the Actual addresses after UpdateActualAddresses. Each notification for
+            // an address also announces the lengths derived from it, whether it comes from a
+            // setter here or from outside.
             base.RaisePropertyChanged(propertyName);
+            RaiseDerivedLengthsChanged(propertyName);
+        }
+
+        private void RaiseDerivedLengthsChanged(string propertyName)
+        {
+            // Calls the base directly so the derived names never come back through this switch.
+            switch (propertyName)
+            {
+                case nameof(StartAddress):
+                    base.RaisePropertyChanged(nameof(Length));
+                    break;
+                case nameof(EndAddress):
+                    base.RaisePropertyChanged(nameof(Length));
+                    base.RaisePropertyChanged(nameof(LoopLength));
+                    break;
+                case nameof(LoopAddress):
+                    base.RaisePropertyChanged(nameof(LoopLength));
+                    break;
+                case nameof(ActualStartAddress):
+                case nameof(ActualEndAddress):
+                    base.RaisePropertyChanged(nameof(ActualLength));
+                    break;
+            }
         }
 
         private void SetAddress(ref uint address, uint value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -257,6 +331,12 @@
             // property follows whatever record that pointer currently holds.
             get { return *(KromeSampleImage.Sample**)_sample; }
         }
+        private static uint Span(uint from, uint to)
+        {
+            // Clamps to zero rather than letting the unsigned subtraction wrap around when the end
+            // lies before the start.
+            return to >= from ? to - from : 0;
+        }
         private MainWindowViewModel MainWindowViewModel
         {
             get { return _mainWindowViewModel; }
